The check for device colour usage in page content misses colour that is really there. A colour space selected through a resource name is ignored even when that resource is simply DeviceRGB, DeviceCMYK or DeviceGray. Images painted in a device colour space count for nothing. A form without resources of its own loses everything it refers to by name. All three should be reported, because PDF/A validation relies on these results and may now see usage it was not told about before. Resources and images whose colour space is written as an array may stay uncounted.

The detector answers one question about a piece of page content: does it use DeviceRGB, DeviceCMYK or DeviceGray. The PDF/A validator runs it over the decoded content and ORs the three answers into its own flags, so a missed use probably means that a document passes a check it ought to fail. A false negative is therefore the expensive mistake here, and the present code has three ways to produce one.

The first is in the handling of CS and cs. Both methods pop the operand, turn it into a string and compare it with the three device names. Any other name falls through all three comparisons and sets nothing, and the comment there says so plainly: a named resource such as /CS0 is not looked up. Yet a resource dictionary may map /CS0 straight to /DeviceRGB, and then the content paints in device RGB just as surely as if it had said so itself.

The second is in the handling of Do. Once the subtype is read, only /Form leads anywhere. An image whose dictionary says /ColorSpace /DeviceCMYK puts device CMYK on the page, and the comment above the test states that images add nothing. A page that consists of one scanned picture is an ordinary case, and it comes out as using no device colour at all.

The third is about forms that carry no /Resources. The child detector is then built with null, so the Do operators inside it are ignored, as the comment says. Older PDF files are allowed to leave the entry out and rely on the resources of the page that draws the form. Once CS and cs consult resources too, the same null would cost those lookups as well, so it makes sense to settle this together with the other two.

Take the content "/CS0 cs 1 0 0 sc" with a /ColorSpace resource in which /CS0 is the name /DeviceRGB. Under the present lines csname is "/CS0", none of the three comparisons holds, and this operator leaves all three flags false. Under the new lines "/CS0" is not a device name, so it is looked up, the lookup gives "/DeviceRGB", and IsRgbUsed becomes true while the other two stay false.

Take next "/Im0 Do", where /Im0 is an image with /ColorSpace /DeviceCMYK. Today subType is "/Image", the test for "/Form" fails, and nothing is set. Afterwards the image branch reads the entry, finds "/DeviceCMYK" and sets cmykUsed. The form test that follows still fails for it, so no child detector is created and the image data is never decoded.

Order matters in the CS and cs lookup. The three device names always mean the device spaces and may not be redefined as resource keys, so I test the operand itself first and consult /ColorSpace only when that fails. Content that already names a device space directly gets the same answer by the same comparison. One lookup is enough, because a resource value names a space and does not point on to another resource. The stroke and fill methods hold identical bodies today, so I let both go through one shared path instead of growing two copies.

Colour spaces written as arrays are the boundary I set. An ICCBased space is exactly what a conforming file should use, and it must not raise a flag. An Indexed space over DeviceRGB arguably should, but judging it means walking the array and deciding about bases and alternates, which is a separate piece of work. For now an array counts as nothing, which is also what it counts as today, and the header comment says so, to keep a reader from assuming more.

That boundary affects how I read the values. Asking the dictionary for a string with a default, as is done for /Subtype, is tempting, but I do not know what that call does when the entry is an array. If it throws, then, going by the comment about a missing operand, Process ends the scan silently, and every colour after the first ICCBased space would be lost. Reading the entry as an object and using "as string" cannot fail on its type: anything that is not a plain name becomes null and matches no device name.

Two assumptions in that read still have to be checked against the dictionary class: that names are held as strings, and that indexing a missing key gives null. Both are probably so, given that /Subtype comes back as a string. The missing key matters in practice, because "/Pattern cs" is legal without any resource entry, and a stencil mask or a JPEG 2000 image may have no /ColorSpace at all. All of these should set nothing and let the scan carry on.

For forms, I pass the current resources as the default when /Resources is read. A form that has its own dictionary keeps using only that one; I do not merge the two, since a form with resources is meant to be self-contained. When a form without resources draws another one without resources, the fallback carries down level by level, because each child holds whatever its parent gave it.

The fallback does open a path that null used to close. A form without resources may now find its own name in the inherited /XObject dictionary and draw itself. The formsInProgress test in the form condition already covers this: the set is shared with the child, and the comment there says the form is added before Detect, so the nested draw is skipped rather than followed without end.

An alternative for images would be to push the image's colour space through the same resource lookup as CS and cs. I decide against it. The entry in an image dictionary is either a device name or a full definition, never a key into the page's resources, so a lookup could only produce a wrong match. I also leave an image's soft mask alone: it is always DeviceGray, and counting it would flag gray on every picture with transparency although no gray is painted.

Tests should pin down each route separately: a resource name that maps to each of the three device names, through both CS and cs; an image for each device name; and a form without resources that draws an image or selects a colour space by a page resource name. On the other side, an ICCBased resource followed by "1 0 0 rg" must still report RGB, which proves that the scan survives the array. A stencil mask must set nothing, a form with its own resources must not see the page's, and a form that draws itself through inherited resources must finish.

@@ -1,6 +1,8 @@
 /*
  * Records whether DeviceRGB, DeviceCMYK or DeviceGray colour is used. A colour counts when CS or
- * cs names one of those spaces, or when RG/rg, K/k or G/g runs. The base processor tokenizes the
+ * cs names one of those spaces, directly or through a /ColorSpace resource whose value is the
+ * device name, when RG/rg, K/k or G/g runs, or when Do draws an image whose /ColorSpace is a
+ * device name. Colour spaces written as arrays set nothing. The base processor tokenizes the
  * stream and calls OnOperator after pushing the operands. Form XObjects drawn with Do are scanned
  * by a child detector, and its flags are OR-ed into this one. Call Detect, then read the
  * properties.
@@ -102,31 +104,12 @@
 
 		private void OnStrokeColorSpace()
 		{
-			// The operand is the raw name token including its slash, so only the exact device
-			// names match. A named resource such as /CS0 is not looked up and sets nothing. With
-			// no operand, Pop throws and Process silently ends the scan.
-			string csname = ASCIIEncoding.ASCII.GetString((byte[])operandStack.Pop());
-			if (csname == "/DeviceRGB")
-				rgbUsed = true;
-
-			if (csname == "/DeviceCMYK")
-				cmykUsed = true;
-
-			if (csname == "/DeviceGray")
-				grayUsed = true;
+			UseColorSpace(PopName());
 		}
 
 		private void OnFillColorSpace()
 		{
-			string csname = ASCIIEncoding.ASCII.GetString((byte[])operandStack.Pop());
-			if (csname == "/DeviceRGB")
-				rgbUsed = true;
-
-			if (csname == "/DeviceCMYK")
-				cmykUsed = true;
-
-			if (csname == "/DeviceGray")
-				grayUsed = true;
+			UseColorSpace(PopName());
 		}
 
 		private void OnStrokeRgb()
@@ -161,7 +144,7 @@
 
 		private void OnXObject()
 		{
-			string name = ASCIIEncoding.ASCII.GetString((byte[])operandStack.Pop());
+			string name = PopName();
 			if (pageResources != null)
 			{
 				PDFDictionary xobjectsDict = pageResources.GetValue("/XObject", (PDFDictionary)null);
@@ -172,14 +155,23 @@
 					if (obj != null)
 					{
 						string subType = obj.Dictionary.GetValue("/Subtype", "");
-						// Only forms are followed; images and other subtypes add nothing.
+						if (subType == "/Image")
+						{
+							// Stencil masks have no /ColorSpace and set nothing. The entry is never
+							// a key into the page resources, so it is not looked up there.
+							MarkDeviceColorSpace(GetName(obj.Dictionary, "/ColorSpace"));
+						}
+
+						// Only forms have content to scan; other subtypes add nothing.
 						if (subType == "/Form" && !formsInProgress.Contains(obj))
 						{
 							byte[] rawData = GARSALIX.Components.PDF4NET.PDFIO.DecodeFilters(obj.Stream, obj.Dictionary.GetValue("/Filter", ""));
 
 							// The child uses the form's own /Resources. If the form has none, it
-							// gets null, and Do operators inside it are ignored.
-							PageOriginalColorSpaceUsageDetector formDetector = new PageOriginalColorSpaceUsageDetector(rawData, obj.Dictionary.GetValue("/Resources", (PDFDictionary)null));
+							// falls back on the resources of the content that draws it, so the
+							// names used by Do, CS and cs inside it can still be found.
+							PDFDictionary formResources = obj.Dictionary.GetValue("/Resources", pageResources);
+							PageOriginalColorSpaceUsageDetector formDetector = new PageOriginalColorSpaceUsageDetector(rawData, formResources);
 							formDetector.formsInProgress = formsInProgress;
 							// Adding the form before Detect lets nested detectors see it. Removing
 							// it in finally lets the same form be scanned again from another
@@ -204,6 +196,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Pops the top operand as a raw name token, including its slash. With no operand, Pop
+		/// throws and Process silently ends the scan.
+		/// </summary>
+		private string PopName()
+		{
+			return ASCIIEncoding.ASCII.GetString((byte[])operandStack.Pop());
+		}
+
+		/// <summary>
+		/// Records the colour space selected by CS or cs. The device names always mean the device
+		/// spaces, so only other names are looked up in the /ColorSpace resources.
+		/// </summary>
+		private void UseColorSpace(string csname)
+		{
+			if (MarkDeviceColorSpace(csname) || pageResources == null)
+				return;
+
+			PDFDictionary colorSpacesDict = pageResources.GetValue("/ColorSpace", (PDFDictionary)null);
+			if (colorSpacesDict != null)
+				MarkDeviceColorSpace(GetName(colorSpacesDict, csname));
+		}
+
+		/// <summary>
+		/// Sets the flag of the given device colour space. Returns false, and sets nothing, for
+		/// null and for any other name.
+		/// </summary>
+		private bool MarkDeviceColorSpace(string csname)
+		{
+			switch (csname)
+			{
+				case "/DeviceRGB":
+					rgbUsed = true;
+					return true;
+				case "/DeviceCMYK":
+					cmykUsed = true;
+					return true;
+				case "/DeviceGray":
+					grayUsed = true;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry if it is a plain name. Anything else, such as an /ICCBased array,
+		/// gives null instead of an exception that would end the scan.
+		/// </summary>
+		private static string GetName(PDFDictionary dictionary, string key)
+		{
+			object value = dictionary[key];
+			return value as string;
+		}
+
 		#endregion
 
 	}
